The game scene advances the state machine on every tick. Nothing can freeze the running game while still drawing it, or move it forward one frame at a time to inspect a state. The `enabled` flag passed to the constructor is accepted and then ignored, so a scene built with it false still runs from the first tick.

Wanted: a way to suspend and resume state updates and to request single frames while suspended, with the current state still drawn. The constructor flag should decide whether the scene starts running, and there should be a way to see how many frames have actually run.

Today the scene has no notion of being paused. The Setup override is called by the base class whenever its phase task list is empty, and it calls RunFrame without any condition. RunFrame enters a pending state if the machine is not primed, polls input, runs Update, HitTest and LateUpdate on the current state, copies the clear colour from the session, asks the state to request a change, and exits the state if the machine is no longer active. OnApply draws the current state whenever there is one. So drawing and advancing are already two separate paths, and what is missing is a switch between them.

The constructor takes `option`, `width`, `height`, `frameRate` and `enabled` and uses none of them. Of these, `enabled` is the one that naturally means "does this scene advance", so I will give it that meaning rather than inventing a new constructor argument. The one construction site in the program passes `true`, so with the new meaning that scene starts running and behaves exactly as it does now. Only a scene built with `false` changes: it now starts suspended instead of ignoring the flag.

I keep the state in two private fields on the scene: a `running` bool and a `pendingSteps` count. Setup becomes the single gate. If the scene is running it calls RunFrame as before. Otherwise, if a step is pending, it decrements the count and runs exactly one frame. Otherwise it does nothing, so no input is polled and no state callbacks run. OnApply is left alone, which is the point: the current state is still drawn every tick while frozen.

I considered putting the gate inside RunFrame, next to the existing `result` flag, but RunFrame is a complete frame with its own ordering rules (enter, poll, update, hit test, late update, clear colour, change request, exit). Putting the check inside it would make that method half-run on some ticks. Putting the check in Setup keeps RunFrame all-or-nothing. It also leaves `result` and the exit condition exactly as they are. The gate also comes before the priming step, so a state requested while suspended is not entered until the next real frame. That matches the comment saying a pending state is entered before input is polled and before its first Update.

The public surface is small. Suspend clears `running` and drops any pending steps. Resume drops pending steps and sets `running`, because steps queued while frozen have no meaning once every tick advances anyway. StepFrames takes a count and adds it to the pending steps only when the scene is suspended and the count is positive. When the scene is running it returns early, since extra steps would otherwise pile up and play out the next time someone suspends. IsRunning reports the flag.

The scene instance is created inline at its construction site, and within this class it is held only in the private static `instance` field. For that reason I also expose the existing static instance through a read-only `Current` property, so code elsewhere can reach the scene to suspend it.

To make stepping observable I add a `framesRun` counter, incremented at the top of RunFrame right after `result` is set, and exposed read-only. It counts frames the scene actually ran, not ticks. It is an int, which at sixty frames a second lasts well over a year of continuous play, so I am not widening it.

Two examples with values. A scene constructed with `enabled` false: under the present code the first tick enters the requested state and updates it, and every later tick runs a frame as well. Under the new code nothing advances and `FramesRun` stays 0 until Resume or StepFrames is called, while OnApply draws whatever GetCurrent returns, which it already guards against null. A suspended scene after StepFrames(3): the next three ticks each run one full frame, the fourth runs none, and `FramesRun` has gone up by exactly 3. A scene built with `true`, like the existing one, runs a frame every tick in both versions.

There are re-entrancy edge cases. If a state calls Suspend from its own Update, the rest of that frame still completes, because Setup already decided to run it. From the next tick the scene is frozen, so a frame is never cut in half. If StepFrames is called from inside a stepped frame, the count has already been decremented before RunFrame, so the new steps simply add to what remains. While suspended, GameHost.clearColor keeps whatever value the last frame copied from the session, which is the right thing for a frozen picture.

Teardown has to stay consistent with the comment that it runs in reverse order of the constructor and ends by clearing the static instance. The constructor sets `running` and the counters right after assigning the instance. So OnDestroy resets `running` and `pendingSteps` just before clearing the instance, after the session is released. Any late call to Setup on a destroyed scene will then not try to run a frame. I leave `framesRun` as it is so it can still be read after destruction.

Two comments become false and need mending. The file header says RunFrame advances the state once on every tick with no phase tasks, which is now true only while running. The Setup comment says a frame runs on every such tick, which has the same problem. Both get reworded to describe the running and suspended cases. I also comment the new fields and the constructor line that interprets `enabled`.

A test should pin down several things. A scene built with `true` increments `FramesRun` once per Setup. One built with `false` does not increment until resumed. StepFrames(n) while suspended yields exactly n frames and then stops. StepFrames while running changes nothing. Resume discards pending steps. OnApply still draws the current state while suspended.

@@ -2,7 +2,8 @@
  * The scene that runs the game's state machine. Building it creates the stage factory, a session,
  * the text renderer and the input recorder, and then starts the machine; OnDestroy tears these
  * down again. On every tick where SceneBase has no phase tasks, RunFrame advances the current
- * state once, and OnApply draws that state.
+ * state once while the scene is running; a suspended scene advances only by explicit single
+ * steps. OnApply draws the current state in either case.
  */
 using Microsoft.Xna.Framework; 
 using Microsoft.Xna.Framework.Audio;
@@ -19,9 +20,23 @@
 
     private Session session;
 
+    // False while the state machine is suspended; the current state is still drawn but not updated.
+    private bool running;
+
+    // Frames still to be advanced one at a time while suspended.
+    private int pendingSteps;
+
+    // Number of state-machine frames this scene has actually run.
+    private int framesRun;
+
     public GameScene(bool option, int width, int height, int frameRate, bool enabled)
     {
         GameScene.instance = this;
+        // The enabled flag decides whether the machine advances from the first tick or starts
+        // suspended until Resume or StepFrames is called.
+        this.running = enabled;
+        this.pendingSteps = 0;
+        this.framesRun = 0;
         this.stateFactory = new StageFactory();
         this.session = new Session();
         this.LoadResources();
@@ -42,6 +57,8 @@
         TextRenderer.Shutdown();
         this.session.Release();
         this.session = null;
+        this.running = false;
+        this.pendingSteps = 0;
         GameScene.instance = null;
         base.OnDestroy();
     }
@@ -52,9 +69,55 @@
 
     protected override void Setup()
     {
-        // SceneBase.OnTick calls Setup whenever the phase task list is empty, so with no tasks
-        // queued a state-machine frame runs on every tick.
-        this.RunFrame();
+        // SceneBase.OnTick calls Setup whenever the phase task list is empty. While the scene is
+        // running a state-machine frame runs on every such tick; while it is suspended a frame runs
+        // only when a single step has been requested.
+        if (this.running)
+        {
+            this.RunFrame();
+        }
+        else if (this.pendingSteps > 0)
+        {
+            this.pendingSteps--;
+            this.RunFrame();
+        }
+    }
+
+    public static GameScene Current
+    {
+        get { return GameScene.instance; }
+    }
+
+    public bool IsRunning
+    {
+        get { return this.running; }
+    }
+
+    public int FramesRun
+    {
+        get { return this.framesRun; }
+    }
+
+    public void Suspend()
+    {
+        this.running = false;
+        this.pendingSteps = 0;
+    }
+
+    public void Resume()
+    {
+        this.pendingSteps = 0;
+        this.running = true;
+    }
+
+    public void StepFrames(int count)
+    {
+        // Steps only matter while suspended; a running scene already advances every tick.
+        if (this.running || count <= 0)
+        {
+            return;
+        }
+        this.pendingSteps += count;
     }
 
     protected override void OnApply()
@@ -68,6 +131,7 @@
     private bool RunFrame()
     {
         bool result = true;
+        this.framesRun++;
         // A pending state is entered here, before input is polled and before the state gets its
         // first Update.
         if (!StateMachine.IsPrimed())
